When the price tests with several amounts fail, they say too little. The net price, gross total with packages, and trade calculation with markups tests stop at the first wrong amount, so nobody learns whether the others are off too. The message gives two bare numbers without saying which amount they belong to, and an amount that is not calculated at all ends in a general error about an empty nullable. In these three tests, a failure should name the calculation step and list every wrong or missing amount with its expected and actual value. All expected values stay as they are.

The three tests each set up one or two calculations and then read several amounts from each. The net price test reads seven, from RetailPricePerUnitNetto to FinalPriceVat, and the trade calculation test reads six before the takeover and three more after it. Every one of them is a separate Assert.Equal on a decimal dug out with .Value.Value. That is fine while everything passes, but these amounts depend on each other, and a failure in one is hard to interpret without the rest.

The first weakness is that Assert.Equal throws on the first mismatch. Suppose the 19 % rate were wrongly applied as 7 % in the net price case. The unit gross price would be 10.70 instead of 11.90, and the test would stop there with those two numbers. The gross total of 42.80 instead of 47.60, the final gross of 48.15 instead of 53.55 and the VAT of 3.15 instead of 8.55 would stay unseen, although the pattern across all four is what points straight at the rate.

The second weakness is the missing name. A message that expects 11.9 and got 10.7 has to be traced through the stack to a line before anyone knows it means the gross price per unit. Where a build log is all there is to read, that is a detour for information the test already has.

The third is the empty case. The amounts are nullable, and the first .Value throws an InvalidOperationException when there is nothing in it. In the packages case, where Position gets null for the rate, a calculation that returned no RetailPriceTotalBrutto would fail with a remark about a nullable object needing a value. It would mention neither the amount nor the 20.00 that was expected.

One small helper, AssertAmounts, covers all three. It takes a step description and any number of tuples made of a name, an expected decimal and a Money? actual. It collects the ones that differ and makes one Assert.True with the joined text as its message. With the wrong rate from above, the message starts with the step, 4 x 10.00 net at 19 %, 5.00 extra, and then lists RetailPricePerUnitBrutto, RetailPriceTotalBrutto, FinalPriceTotalBrutto and FinalPriceVat, each with expected and actual. The three net amounts are right and stay out of it. For the packages example it would say that RetailPriceTotalBrutto was expected to be 20 and was missing.

I considered writing the amounts to the test output instead. That would print them for passing runs as well, and the reader would still have to compare the figures by hand. Adding a message to each assertion separately would solve the naming but still stop at the first failure. Collecting the differences puts the diagnosis into the failure itself, and a green run stays quiet.

The comparison must not become looser. The helper tests a.Actual?.Value != a.Expected, which compares a nullable decimal with a decimal: an empty actual counts as different, and equal numbers with a different count of trailing zeros count as equal, which is ordinary decimal equality. There is no tolerance and no rounding. Every expected number moves over unchanged, from 10m in the first test to 630m at the end of the trade calculation, so no check is dropped.

The trade calculation test changes its object along the way, and that order matters. FinalPriceTotalNetto is 520 once CalcAutomaticPriceTakeover is set, and 630 only after the material value goes from 20 to 30. The tuples read the properties at the moment of the call, so these have to remain separate calls with the assignments between them. Each gets its own step text, which also tells the two readings of FinalPriceTotalNetto apart. One limit remains: a wrong amount in an earlier step still ends the test before the later step. That is acceptable, because the later step builds on the same object and would mostly repeat the fault.

For the names I use nameof on the property, so a rename carries into the message or fails to compile instead of leaving a stale string. The numbers go through FormattableString.Invariant, which needs the System import. Without it a machine with German settings would print 11,9, while the comments and literals in the tests write a decimal point. Keeping one notation makes it possible to search for a value from the log.

No production code is involved, and the tests keep their names and setups. The helper is private to the class and its failing path is simple enough that I would not write a test for it. It is worth checking once by hand, by changing two expected values in one call for a moment and confirming that both names turn up in a single message.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using de.BrileTia.Core;
 using de.BrileTia.WELDELIO.WWS.Objects;
@@ -23,6 +24,20 @@
             return position;
         }
 
+        /// <summary>
+        /// Compares all amounts of one calculation step; a failure names the step and every amount
+        /// that is wrong or missing, not only the first.
+        /// </summary>
+        private static void AssertAmounts(string step, params (string Name, decimal Expected, Money? Actual)[] amounts)
+        {
+            var wrong = amounts
+                .Where(a => a.Actual?.Value != a.Expected)
+                .Select(a => FormattableString.Invariant(
+                    $"{a.Name}: expected {a.Expected}, was {a.Actual?.Value ?? (object)"missing"}"))
+                .ToList();
+            Assert.True(wrong.Count == 0, step + ": " + string.Join("; ", wrong));
+        }
+
         [Fact]
         public void NetPricePerUnitGivesGrossAndTotals()
         {
@@ -31,13 +46,14 @@
             var k = Position(4, 10m, Mwst19).Kalkulation;
             k.Zusatzkosten1Value = 5m;
 
-            Assert.Equal(10m, k.RetailPricePerUnitNetto.Value.Value);
-            Assert.Equal(11.9m, k.RetailPricePerUnitBrutto.Value.Value);
-            Assert.Equal(40m, k.RetailPriceTotalNetto.Value.Value);
-            Assert.Equal(47.6m, k.RetailPriceTotalBrutto.Value.Value);
-            Assert.Equal(45m, k.FinalPriceTotalNetto.Value.Value);
-            Assert.Equal(53.55m, k.FinalPriceTotalBrutto.Value.Value);
-            Assert.Equal(8.55m, k.FinalPriceVat.Value.Value);
+            AssertAmounts("4 x 10.00 net at 19 %, 5.00 extra",
+                (nameof(k.RetailPricePerUnitNetto), 10m, k.RetailPricePerUnitNetto),
+                (nameof(k.RetailPricePerUnitBrutto), 11.9m, k.RetailPricePerUnitBrutto),
+                (nameof(k.RetailPriceTotalNetto), 40m, k.RetailPriceTotalNetto),
+                (nameof(k.RetailPriceTotalBrutto), 47.6m, k.RetailPriceTotalBrutto),
+                (nameof(k.FinalPriceTotalNetto), 45m, k.FinalPriceTotalNetto),
+                (nameof(k.FinalPriceTotalBrutto), 53.55m, k.FinalPriceTotalBrutto),
+                (nameof(k.FinalPriceVat), 8.55m, k.FinalPriceVat));
         }
 
         [Fact]
@@ -46,15 +62,17 @@
             // 119.00 gross in total for 2 units: 100.00 net total, 50.00 net and 59.50 gross per unit.
             var k = Position(2, 119m, Mwst19).Kalkulation;
             k.RetailPriceValueTypeIsTotalBrutto = true;
-            Assert.Equal(100m, k.RetailPriceTotalNetto.Value.Value);
-            Assert.Equal(50m, k.RetailPricePerUnitNetto.Value.Value);
-            Assert.Equal(59.5m, k.RetailPricePerUnitBrutto.Value.Value);
+            AssertAmounts("119.00 gross in total for 2 units",
+                (nameof(k.RetailPriceTotalNetto), 100m, k.RetailPriceTotalNetto),
+                (nameof(k.RetailPricePerUnitNetto), 50m, k.RetailPricePerUnitNetto),
+                (nameof(k.RetailPricePerUnitBrutto), 59.5m, k.RetailPricePerUnitBrutto));
 
             // 10.00 per package of 3 parts, 6 parts: 20.00.
             k = Position(6, 10m, null).Kalkulation;
             k.PartsPerPackage = 3;
-            Assert.Equal(20m, k.RetailPriceTotalNetto.Value.Value);
-            Assert.Equal(20m, k.RetailPriceTotalBrutto.Value.Value);
+            AssertAmounts("6 parts in packages of 3, no VAT rate",
+                (nameof(k.RetailPriceTotalNetto), 20m, k.RetailPriceTotalNetto),
+                (nameof(k.RetailPriceTotalBrutto), 20m, k.RetailPriceTotalBrutto));
         }
 
         [Fact]
@@ -71,19 +89,21 @@
             k.CalcRowLohnkosten.Zuschlag = 50;
             k.Skonto = 20;
 
-            Assert.Equal(52m, k.CalcResultPerUnit.Value.Value);
-            Assert.Equal(520m, k.CalcResultTotal.Value.Value);
-            Assert.Equal(650m, k.CalcResultTotalWithSkonto.Value.Value);
-            Assert.Equal(65m, k.CalcResultPerUnitWithSkonto.Value.Value);
-            Assert.Equal(618.8m, k.CalcResultTotalWithVat.Value.Value);
-            Assert.Equal(773.5m, k.CalcResultTotalWithSkontoAndVat.Value.Value);
+            AssertAmounts("Material and wage with markups, Skonto 20 %",
+                (nameof(k.CalcResultPerUnit), 52m, k.CalcResultPerUnit),
+                (nameof(k.CalcResultTotal), 520m, k.CalcResultTotal),
+                (nameof(k.CalcResultTotalWithSkonto), 650m, k.CalcResultTotalWithSkonto),
+                (nameof(k.CalcResultPerUnitWithSkonto), 65m, k.CalcResultPerUnitWithSkonto),
+                (nameof(k.CalcResultTotalWithVat), 618.8m, k.CalcResultTotalWithVat),
+                (nameof(k.CalcResultTotalWithSkontoAndVat), 773.5m, k.CalcResultTotalWithSkontoAndVat));
 
             // Taking the result over makes it the net unit price; a row change then updates it.
             k.CalcAutomaticPriceTakeover = true;
-            Assert.Equal(520m, k.FinalPriceTotalNetto.Value.Value);
+            AssertAmounts("Result taken over", (nameof(k.FinalPriceTotalNetto), 520m, k.FinalPriceTotalNetto));
             k.CalcRowMaterial.Value = 30m;
-            Assert.Equal(63m, k.CalcResultPerUnit.Value.Value);
-            Assert.Equal(630m, k.FinalPriceTotalNetto.Value.Value);
+            AssertAmounts("Material raised to 30.00 after takeover",
+                (nameof(k.CalcResultPerUnit), 63m, k.CalcResultPerUnit),
+                (nameof(k.FinalPriceTotalNetto), 630m, k.FinalPriceTotalNetto));
         }
 
         [Fact]
